The update-check test rewrites the minimum allowed version with a plain text replace that does nothing if the key is not found, and nothing then fails. There is also no test showing that an app exactly at the minimum version is left alone. Both should be covered.

AnOutdatedAppIsAskedToUpdateAndOkOpensTheLink copies data.json into the server folder and replaces the "adroid_version_min_allowed" value of 20150101 with 20170101. Its own comment admits the weak spot. If the source text ever differs, for example through spacing or a corrected spelling of the key, Replace returns the text unchanged. The server then serves the old minimum and the test waits for a dialog that never comes. It fails as a timeout, far from the real cause. Only one threshold case is tested, a minimum above the app's version. The boundary, where the minimum equals the version the app reports (appVersion=20160111 in the first-start test), is not pinned at all.

I want a small helper that builds such a data file for any minimum. It asserts that the new value really appears in the text before writing it, and returns the path. The existing test then calls it with "outdated.json" and 20170101. A new test calls it with "minimum.json" and 20160111 and checks that no "Версия приложения устарела" dialog comes up. I prefer the helper to copying the Replace chain into a second test, because it keeps the key spelling and the source file in one place. The check sits in the helper, so every future variant gets it without extra work.

The new test waits for "НАЧАТЬ РЕГИСТРАЦИЮ", as the first-start test does. That screen output includes the dialogs that appeared on the way, as the "* dialog:" assertion there shows. So Assert.DoesNotContain on the outdated message is meaningful. That an equal version counts as allowed is probably the intended rule for a "min allowed" value. The test pins it, so the comparison can no longer drift to a strict one unnoticed.

Take minimum 20170101: the text today still becomes the outdated data and the dialog shows, and the same happens through the helper. If the key text ever changed, the helper now fails at once on Assert.Contains instead of letting the waitfor time out. With minimum 20160111 and the app at 20160111, the registration button should appear without the outdated dialog.

@@ -104,20 +104,41 @@
 		}
 
 		[Fact]
+		public void AnAppAtTheMinimumVersionIsNotAskedToUpdate ()
+		{
+			// The app reports appVersion=20160111, so a minimum equal to it is still allowed.
+			using (var exact = new ServerOn (DataWithMinimum ("minimum.json", "20160111")))
+			using (var device = new Device (exact.Url)) {
+				string screen = device.Do ("waitfor НАЧАТЬ РЕГИСТРАЦИЮ");
+				Assert.DoesNotContain ("Версия приложения устарела", screen);
+			}
+		}
+
+		[Fact]
 		public void AnOutdatedAppIsAskedToUpdateAndOkOpensTheLink ()
 		{
-			string data = Path.Combine (server.Folder, "outdated.json");
-			// Replace changes nothing if the text is not found exactly, spelling of the key
-			// included. The server would then serve the old minimum and the dialog would never
-			// show.
-			File.WriteAllText (data, File.ReadAllText (Path.Combine (System.AppContext.BaseDirectory, "data.json"))
-				.Replace ("\"adroid_version_min_allowed\": \"20150101\"", "\"adroid_version_min_allowed\": \"20170101\""));
+			string data = DataWithMinimum ("outdated.json", "20170101");
 			using (var newer = new ServerOn (data))
 			using (var device = new Device (newer.Url)) {
 				device.Do ("waitfor Версия приложения устарела");
 				string screen = device.Do ("dialog OK");
 				Assert.Contains ("[opened] android.intent.action.VIEW market://details?id=com.garlenex.renrorex.android", screen);
 			}
+		}
+
+		/// <summary>
+		/// Writes a copy of data.json with another minimum allowed version and returns its path.
+		/// </summary>
+		string DataWithMinimum (string name, string minimum)
+		{
+			string data = Path.Combine (server.Folder, name);
+			string text = File.ReadAllText (Path.Combine (System.AppContext.BaseDirectory, "data.json"))
+				.Replace ("\"adroid_version_min_allowed\": \"20150101\"", "\"adroid_version_min_allowed\": \"" + minimum + "\"");
+			// Replace changes nothing if the text is not found exactly, spelling of the key
+			// included, so the new minimum is checked here instead of failing later as a timeout.
+			Assert.Contains ("\"adroid_version_min_allowed\": \"" + minimum + "\"", text);
+			File.WriteAllText (data, text);
+			return data;
 		}
 
 		/// <summary>
